An address can only be turned into text as one comma-separated line. That suits an order summary, but a delivery label or a narrow phone screen needs the usual postal block, with each part on its own line. Today the only way to get that is to rebuild it by hand from the separate fields. Let an address also give itself as a multi-line block: same parts, same order, stray commas and spaces trimmed from the ends, no blank lines, no closing full stop. The existing one-line summary must keep its exact text, because orders store it.

An Address knows how to describe itself in one way only. GetSummaryAddress walks the parts, trims commas and spaces from both ends of each, joins them with a comma and a space, and closes the country with a full stop. That is right for a sentence-like summary, but it is not how an address is written on a parcel or laid out on a narrow screen. Nothing in the class offers that second form.

The tempting shortcut is to take the summary and replace each comma and space with a line break. That goes wrong as soon as a part has a comma of its own. If Address1 is "Flat 2, 1 High St" and City is "Town", the summary is "Flat 2, 1 High St, Town", and splitting it gives three lines, although the customer typed two parts. The full stop after the country would also end up on the label. Once the parts are joined, the boundaries between them are lost, so the block has to be built from the fields themselves.

I could give GetSummaryAddress a separator argument instead. I prefer a separate method, GetMultiLineAddress, because the two forms differ in more than the separator: one ends with a full stop and the other does not, and one strips its tail at the end while the other should never write a tail. Order creation stores the summary as the delivery address, so I want that text left exactly as it is, and the statements that build it stay as they stand.

What the two forms should share is the idea of which characters count as stray. At present that set is a local array inside GetSummaryAddress. I move it to a private static readonly field under the same name, trimChars, so the existing Trim calls read the same comma and space as before. Both methods then clean the ends of a part by one rule, and a later change to that rule cannot reach one form and miss the other.

The new method passes Address1, Address2, Address3, City, PostCode and Country in that order to a small private helper. The helper writes a line break only when something is already in the builder, so there is no leading or trailing break and no final trim is needed. Take Address1 "1 High St,", City "Town" and Country "UK", with the rest null. The present code can only give "1 High St, Town, UK.". The summary still gives that, and the new method gives "1 High St", "Town" and "UK" on three lines, with no full stop.

Blank lines need more care here than in the summary. A part holding a single space is not empty, yet it trims to nothing, so checking for null or empty before the trim is not enough; the helper checks again afterwards. A part can also carry a line break of its own, for instance when somebody pastes two lines into one field. Trimming commas and spaces does not touch that break, so I split each part on carriage return and line feed and treat each piece as a line. An Address1 of "Flat 2,\r\n1 High St" then becomes "Flat 2" and "1 High St", with no comma left hanging and no gap between them.

For the break itself I use a plain "\n" rather than Environment.NewLine. The class is used by both the mobile app and the order code, which probably run on different platforms, and the same address should give the same text on each. A consumer that insists on "\r\n" can convert it easily.

Tests should pin down the three-line example above, a comma inside a part staying on its line, a part of only spaces or commas leaving no gap, a pasted break of either style, and an address with no parts giving an empty string. Beside those, a check that the summary still returns "1 High St, Town, UK." for the same input guards the stored order text. The description at the top also has to mention the second form, since it presents the single line as the only one.

@@ -1,7 +1,7 @@
 /*
  * Customer postal address with a nickname and a default flag. Each instance gets a fresh random
  * key when it is constructed. GetSummaryAddress joins the non-empty parts into one comma-separated
- * line.
+ * line. GetMultiLineAddress gives the same parts as a postal block, one part per line.
  */
 using System;
 using System.Text;
@@ -10,6 +10,9 @@
 {
     public class Address : BaseClass
     {
+        // Stray characters cut from both ends of each part, in the one-line and multi-line forms.
+        private static readonly char[] trimChars = { ',', ' ' };
+
         public Guid AddressEntityID { get; set; }
         public Guid CustomerEntityID { get; set; }
 
@@ -60,7 +63,6 @@
         public string GetSummaryAddress()
         {
             StringBuilder summaryAddress = new StringBuilder();
-            char[] trimChars = { ',', ' ' };
             if (!String.IsNullOrEmpty(this.Address1))
             {
                 summaryAddress.Append(this.Address1.Trim(trimChars) + ", ");
@@ -90,5 +92,46 @@
             // Town, UK.". If every part is empty the result is "".
             return summaryAddress.ToString().Trim(trimChars);
         }
+
+        /// <summary>
+        /// Builds a postal block in the same order as GetSummaryAddress, with each part on its own
+        /// line. Lines are separated by "\n" on every platform. There are no blank lines, no
+        /// trailing line break and no "." after Country. If every part is empty the result is "".
+        /// </summary>
+        public string GetMultiLineAddress()
+        {
+            StringBuilder multiLineAddress = new StringBuilder();
+            AppendAddressLines(multiLineAddress, this.Address1);
+            AppendAddressLines(multiLineAddress, this.Address2);
+            AppendAddressLines(multiLineAddress, this.Address3);
+            AppendAddressLines(multiLineAddress, this.City);
+            AppendAddressLines(multiLineAddress, this.PostCode);
+            AppendAddressLines(multiLineAddress, this.Country);
+            return multiLineAddress.ToString();
+        }
+
+        /// <summary>
+        /// Adds one address part. A part that contains line breaks itself becomes several lines,
+        /// and whatever is blank after trimming is skipped.
+        /// </summary>
+        private static void AppendAddressLines(StringBuilder target, string part)
+        {
+            if (String.IsNullOrEmpty(part))
+            {
+                return;
+            }
+            foreach (string piece in part.Split('\r', '\n'))
+            {
+                string line = piece.Trim(trimChars);
+                if (!String.IsNullOrWhiteSpace(line))
+                {
+                    if (target.Length > 0)
+                    {
+                        target.Append("\n");
+                    }
+                    target.Append(line);
+                }
+            }
+        }
     }
 }
